The event outbox and inbox tables this migration creates hold nothing but a Guid key. A comment even admits that both tables "hold only an Id column at this point". A row can record that something happened, but not which event it was, what it carried, when it was written, or whether the inbox has handled it. Nothing can read the tables in order either.

Both tables should be able to store real events: the name, the serialized payload and the creation time. The inbox should also track its processing state, and each table needs indexes for the reads a dispatcher would run.

Today `Up` builds `SchoolEventOutbox` and `SchoolEventInbox` with a single `Id` column each. The column is `uniqueidentifier`, not nullable, and backs the primary keys `PK_SchoolEventOutbox` and `PK_SchoolEventInbox`. The comment above the first `CreateTable` says both tables hold only an Id column "at this point", which reads like a placeholder that was never filled in.

An outbox exists to persist an outgoing event in the same transaction as the business change, so a background sender can publish it later. An inbox exists to persist an incoming event so it is handled once. With only a Guid, neither job can be done. The row carries no event name to route on, no payload to publish or handle, and no timestamp to order by. The inbox also has no way to mark a row as done.

The cause is simply that the column lists were never finished. The fix belongs in the two `columns:` lambdas, plus a few `CreateIndex` calls after the tables exist.

For the outbox I want these columns:
- `ApplicationName`, `nvarchar(96)`, nullable, so several applications can share one database.
- `EventName`, `nvarchar(256)`, not nullable.
- `EventData`, `varbinary(max)`, not nullable, because the payload is serialized bytes and its size is not bounded.
- `CreationTime`, `datetime2`, not nullable.
- `ExtraProperties`, `nvarchar(max)`, nullable, in line with the other framework tables that carry a JSON bag.

The inbox gets the same columns plus three more:
- `MessageId`, `nvarchar(128)`, nullable, so an incoming message can be recognised if it arrives again.
- `Processed`, `bit`, not nullable, with a default of false.
- `ProcessedTime`, `datetime2`, nullable.

I give `Processed` a default because a receiver writing a fresh row should not have to say that it is unhandled. I deliberately give `CreationTime` no default. The writer knows the event's time, and a database default would quietly replace a missing value with the insert time.

One alternative is a string-typed payload instead of `varbinary(max)`. I reject it because an event serializer may produce bytes that are not valid text. The consuming code can decode bytes if it wants to.

I also size `MessageId` at 128 characters rather than `nvarchar(max)`. SQL Server cannot use a `max` column as an index key column, and the main reason to store the id is to look it up quickly.

The indexes follow from how the tables will be read:
- The sender reads the outbox oldest first, so it gets `IX_SchoolEventOutbox_CreationTime` on `CreationTime`.
- The inbox processor asks for unprocessed rows oldest first, so it gets `IX_SchoolEventInbox_Processed_CreationTime` on (`Processed`, `CreationTime`), with `Processed` leading.
- Duplicate detection looks up by message id, so it gets `IX_SchoolEventInbox_MessageId`.

I keep the `MessageId` index non-unique. The column is nullable, and SQL Server treats NULLs as equal in a unique index, the same behaviour this migration already warns about for the feature-value index. A unique index would therefore reject the second inbox row that has no message id. That would block perfectly valid events from sources that do not send one.

The indexes are created after both `CreateTable` calls, at the end of `Up`, because an index needs its table to exist first.

`Down` needs no new steps for this. It already drops `SchoolEventInbox` and `SchoolEventOutbox`, and dropping a table drops its indexes too, so an explicit `DropIndex` before each `DropTable` would be noise. I only amend the summary comment on `Down` so it says why those indexes have no step of their own. The rest of that comment about order stays accurate.

The file header promises "event outbox and inbox tables keyed by a Guid". That is still true, but it undersells what the tables now hold, so I extend it to mention the name, payload and creation time and the ordering indexes. The comment above the outbox table becomes false once the columns exist, so I replace it with one that says what each table carries.

The comment beside `PK_SchoolEventOutbox` stays true as it is. `Id` still has no default, so the writer must still supply a Guid, and the key still rejects a repeat.

Here is a concrete example. Today, inserting a row into `SchoolEventOutbox` with only a fresh Guid succeeds and stores nothing useful. Under the new columns, that same insert fails because `EventName`, `EventData` and `CreationTime` are not nullable.

A complete outbox insert works. For example: `EventName` "Enrollment.Created", `EventData` 0x7B7D, `CreationTime` 2022-01-01 08:00. `ApplicationName` and `ExtraProperties` are left NULL.

For the inbox, take a row with `MessageId` "m-1", the same name and payload, and a creation time, and omit `Processed`. It is stored with `Processed` false and `ProcessedTime` NULL, which is exactly what the `Processed`/`CreationTime` index lets a processor find first.

Other parts of the program still need checking. The designer file and model snapshot for this context probably describe the event tables as Id-only and have to gain the same columns and indexes. Otherwise the next scaffolded migration will try to drop what `Up` now creates.

The entity types mapped to these tables, presumably supplied by the framework's event-box support, also need to agree on column names and lengths. That still has to be checked against the context configuration.

If this migration has already been applied to some database, that database keeps its Id-only tables, because a changed `Up` never reruns there. In that case a follow-up migration would be the right vehicle instead. The migration date and the placeholder wording suggest it has not shipped yet, but this must be confirmed before relying on it.

A test should run the migration against a scratch SQL Server database and then assert the following:
- Both tables expose the expected columns with the expected nullability.
- An outbox insert without `EventName` is rejected.
- An inbox insert without `Processed` reads back as false.
- Two inbox rows with NULL `MessageId` are both accepted, which is what the non-unique index is meant to guarantee.
- All three index names exist.

A second test should run `Down` after `Up` and confirm that the event tables and their indexes are gone.

@@ -1,7 +1,9 @@
 /*
  * Moves a SQL Server schema forward and back for the School database context. Up rebuilds the
  * settings and feature-value lookup indexes as unique and adds event outbox and inbox tables keyed
- * by a Guid. Down drops those event tables along with several Cms and Pay tables and columns, then
+ * by a Guid that carry the event name, serialized payload and creation time, with indexes for
+ * reading them oldest first. Down drops those event tables along with several Cms and Pay tables
+ * and columns, then
  * restores the lookup indexes without the uniqueness rule.
  */
 using System;
@@ -56,12 +58,19 @@
                 columns: new[] { "Name", "ProviderName", "ProviderKey" },
                 unique: true);
 
-            // Both event tables hold only an Id column at this point.
+            // Both event tables store the event name, the serialized payload as bytes and the time
+            // the event was written. ApplicationName lets several applications share one database,
+            // and ExtraProperties holds any additional JSON data, so both may stay NULL.
             migrationBuilder.CreateTable(
                 name: "SchoolEventOutbox",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
+                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    ApplicationName = table.Column<string>(type: "nvarchar(96)", maxLength: 96, nullable: true),
+                    EventName = table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: false),
+                    EventData = table.Column<byte[]>(type: "varbinary(max)", nullable: false),
+                    CreationTime = table.Column<DateTime>(type: "datetime2", nullable: false),
+                    ExtraProperties = table.Column<string>(type: "nvarchar(max)", nullable: true)
                 },
                 constraints: table =>
                 {
@@ -74,17 +83,46 @@
                 name: "SchoolEventInbox",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
+                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    ApplicationName = table.Column<string>(type: "nvarchar(96)", maxLength: 96, nullable: true),
+                    // MessageId is bounded so it can be indexed for spotting a message that arrives twice.
+                    MessageId = table.Column<string>(type: "nvarchar(128)", maxLength: 128, nullable: true),
+                    EventName = table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: false),
+                    EventData = table.Column<byte[]>(type: "varbinary(max)", nullable: false),
+                    CreationTime = table.Column<DateTime>(type: "datetime2", nullable: false),
+                    // A new row starts unprocessed, so the writer need not supply Processed.
+                    Processed = table.Column<bool>(type: "bit", nullable: false, defaultValue: false),
+                    ProcessedTime = table.Column<DateTime>(type: "datetime2", nullable: true),
+                    ExtraProperties = table.Column<string>(type: "nvarchar(max)", nullable: true)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_SchoolEventInbox", x => x.Id);
                 });
+
+            // The outbox is sent oldest first.
+            migrationBuilder.CreateIndex(
+                name: "IX_SchoolEventOutbox_CreationTime",
+                table: "SchoolEventOutbox",
+                column: "CreationTime");
+
+            // Not unique: MessageId may be NULL, and SQL Server would treat two NULLs as a collision.
+            migrationBuilder.CreateIndex(
+                name: "IX_SchoolEventInbox_MessageId",
+                table: "SchoolEventInbox",
+                column: "MessageId");
+
+            // Unprocessed inbox rows are handled oldest first.
+            migrationBuilder.CreateIndex(
+                name: "IX_SchoolEventInbox_Processed_CreationTime",
+                table: "SchoolEventInbox",
+                columns: new[] { "Processed", "CreationTime" });
         }
 
         /// <summary>
         /// Steps run in reverse dependency order: tables are dropped first, then the unique
-        /// indexes, then the CmsComments columns, and the plain indexes are recreated last.
+        /// indexes, then the CmsComments columns, and the plain indexes are recreated last. The
+        /// indexes on the event tables go away with those tables, so they need no step of their own.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
